When a new measure-foresight application starts from TPS settings that enable only some of the face-difference and residual checks, the wizard can report tolerance as unused although checks are active. UseTolerance should start as true whenever any of the six is enabled, without altering the switches, so users are not misled.

After the new application is added to the setup, the initial tolerance state comes from UseHorizontalAngleFaceDifference alone. That one switch stands in for all six: face difference and residual for the horizontal angle, vertical angle and slope distance. This is only right when that switch is on or all six are off. The parameter is built from the current TPS settings, which can probably hold any combination, so a mixed set is misread whenever the horizontal face-difference switch is the one that is off.

Take settings where only UseSlopeDistanceResidual is true. Under the present line useTolerance becomes false, although a residual check is active. WizardPageCalculationViewModel returns and assigns UseTolerance, so the page starts from that wrong answer. The setter probably skips an assignment that matches the field, in which case assigning false there would not clear the residual switch either. With the new lines the same settings give true, and a later false is a real change. If only UseHorizontalAngleFaceDifference is true, both versions give true; if all six are false, both give false.

I read the state as "any switch on" and not "all switches on". Requiring all six would still report false for the slope-distance example, and would also turn the horizontal-only case from true into false. Forcing the six to one value at this point would make them agree too, but it would overwrite what the settings chose. So I keep writing the field directly, as the existing comment explains, and only widen what is read. The six reads go into a small private method, which keeps the assignment readable and gives the rule one place. The call stays inside the existing null check, so the method can rely on having a parameter.

A test should pin down each of the six switches enabled alone, expecting UseTolerance to be true and the other five switches to remain false after UpdateTPSInstrumentSetup. It should also cover all six off, expecting false, and one mixed case where assigning false afterwards leaves every switch off.

@@ -181,6 +181,19 @@
         }
 
         /// <summary>
+        /// True as soon as one of the six face-difference and residual switches is on.
+        /// </summary>
+        private static bool IsAnyToleranceInUse(TPSMeasureForesightParameterViewModel parameter)
+        {
+            return parameter.UseHorizontalAngleFaceDifference
+                || parameter.UseHorizontalAngleResidual
+                || parameter.UseVerticalAngleFaceDifference
+                || parameter.UseVerticalAngleResidual
+                || parameter.UseSlopeDistanceFaceDifference
+                || parameter.UseSlopeDistanceResidual;
+        }
+
+        /// <summary>
         /// A null setup is ignored and leaves every property unchanged.
         /// </summary>
         public void UpdateTPSInstrumentSetup(TPSInstrumentSetup tpsInstrumentSetup)
@@ -213,9 +226,9 @@
                 if (this.TPSMeasureForesightParameterViewModel != null)
                 {
                     // Writes the field and not the property, so the setter does not overwrite the
-                    // parameter's flags; the horizontal-angle face-difference flag alone sets the
-                    // initial tolerance state.
-                    this.useTolerance = this.TPSMeasureForesightParameterViewModel.UseHorizontalAngleFaceDifference;
+                    // parameter's flags; any one of the six flags turns the initial tolerance
+                    // state on, so that off means no check is active.
+                    this.useTolerance = IsAnyToleranceInUse(this.TPSMeasureForesightParameterViewModel);
                 }
             }
         }
